The phone tests stop at the first pause. Nothing checks that Resume on the pause menu gives the phone its steering buttons back. Nothing checks that the death screen hands the phone the menu buttons, or that the phone's buttons work again after a death. Nothing checks that moving the menu focus leaves the phone's layout alone instead of resending it.

The press-and-release and death-screen steps are also copied between tests. Each new case would copy them again.

I want these three round trips covered, with the shared steps written once, so that a gap in any of them fails a test.

The tests today drive the game from the phone stand-in through a fixed path. They connect a phone, check that the menus show the menu buttons, and move the launch menu's focus. They start a round, steer, jump and pause. The last thing the steering test does is press onPause and wait until `player.Paused()` is true, the focus is on "Pause_Resume" and `Showing()` equals `MenuButtons`. After that point nothing is followed. Whether the game swaps the phone back to `GameplayButtons` when play resumes is never asserted. If it stayed on the menu layout, the player would be left with a phone that cannot steer.

The same gap exists around death. The email-signup test kills the craft six times with the D key. It gets through the death screens only with `NotifyPlayerRestart` and `EngineHost.Click`, so it never looks at what the phone was sent. The phone sits on the death screen with whatever layout it had last. If the game switches layouts by state, and the pause case suggests it does, the death screen should show `MenuButtons`. Clicking PLAY AGAIN should then bring `GameplayButtons` back. Neither step is pinned.

The third gap is quieter. `Updates()` counts the "layout updateXML buttons" lines the phone has printed, and only the tilt test uses it, to check that each toggle sends exactly one update. On the menus, a focus move changes nothing the phone shows: the visible set is the same five Menu_ buttons before and after. If the game resent the layout on every focus change, or every frame while on a menu, the phone would get a flood of identical XML. No test would notice.

Take the launch screen as an example. Once `Showing()` equals `MenuButtons`, `Updates()` is some count n, probably 1 given the single testXML and the first updateXML. Two `MenuMove` calls, down then up, should leave the count at n. The printed buttons should still be `MenuButtons`. Under the present lines nothing measures this. The new case records n, moves the focus twice, runs ten more frames so a late resend has time to show, then asserts both the count and the string.

For the pause round trip, the new case starts a round and pauses. It then sends onMenuAction down and up, because the focus is already on "Pause_Resume". It waits for `!player.Paused()` together with `Showing() == GameplayButtons`. Waiting on the layout string alone would not prove the game actually left the pause. Waiting on `Paused()` alone would not prove the phone was told. Then it steers left with `Press` and expects `SteeringValue()` to reach -1 and come back to 0. That shows the buttons the phone now shows are also the ones the game listens to. Last, it pauses a second time and expects the pause menu again. A resume that leaves some state half-set would probably break that.

For the death round trip, the new case starts a round and presses D. It waits for `GS_GameOver` together with `Showing() == MenuButtons`. Then it plays again and waits for `GameplayButtons`. Then it steers right, expecting `SteeringValue()` to go to 1 and back to 0. Nothing here touches the email popup. After a single death the six-round threshold the other test builds up to is far off, so the popup should not get in the way.

Three pieces of choreography now repeat, and I mean to write each once. The first is the onMenuAction down/up pair. It appears twice in the menu-focus test and would appear again in the resume test. I make it a small `MenuAction()` helper next to `Press` and `MenuMove`. It does not wait, just as the existing lines do not wait between down and up. The caller knows what state to wait for. `Press` cannot serve here: it wants a condition for the release too, and the menu action has no joystick value to watch.

The second is pausing. The steering test's last three lines become a `Pause()` helper that keeps exactly the same wait: paused, focus on "Pause_Resume", phone on `MenuButtons`. The steering test calls it, and the resume test calls it twice. The steering test's check is unchanged, so no assertion is loosened.

The third is getting past the death screen. The email test waits for either "[PLAY AGAIN]" or the "[Got it!]" tip. It closes the tip if one came, clicks PLAY AGAIN and waits for `GS_Playing`. The death test needs the same steps, tip and all, because a tip may come first there too. I move them into a `PlayAgain()` helper that starts with the same either-or wait.

In the email test, the wait before `Assert.True(GameState.Instance().ShouldShowEmailSubscriptionPopup())` stays where it is. The assertion still runs while the death screen is up, before anything is clicked. `PlayAgain()` then repeats that wait, which is already met, and does the rest. The popup check at the end, `Assert.DoesNotContain("[Later]", ...)` after ten frames, is untouched. The comment about the tip moves into the helper's summary, where it is still true.

I considered folding the death into the helper too, pressing D inside `PlayAgain()`. The email test, however, must assert between the death and the click. The death test must assert on the phone's layout at the same point. So the helper starts at the death screen, and the callers keep the D press and their own checks.

Some edge cases need care. The new tests use the same `game.Until` polling, so none of them assumes a frame count for the layout to arrive. The one place I add `EngineHost.RunFrames(10)` is the no-resend check. There a missing update can only be shown by giving the game time to send one and seeing it did not.

Dispose already resets `Time.timeScale`, `AudioListener.pause` and the handler. A test that ends in a second pause, or on a fresh round after a death, leaves nothing Dispose does not already clean up. Every test still starts from the constructor's launch screen with the focus on "Launch_ModeIndex_0". The focus test's moves to "Launch_ModeIndex_1" and back are the ones the existing menu test already relies on.

Nothing outside the test class changes. No names other files use are touched; the new members are private helpers and three new facts. The existing facts keep every assertion they had, and three of them only read shorter.

@@ -88,6 +88,34 @@
 		Press(handler, () => hud.GetNameOfFocusedControl() == focused, () => player.obtaNoControl.GetMenuJoystick() == Vector2.zero);
 	}
 
+	/// <summary>The menu's action button, pressed and let go: the caller waits for what it does.</summary>
+	void MenuAction()
+	{
+		phone.Type("onMenuAction down");
+		phone.Type("onMenuAction up");
+	}
+
+	/// <summary>The pause button in a round, until the pause menu is up and the phone shows its buttons.</summary>
+	void Pause()
+	{
+		phone.Type("onPause down");
+		phone.Type("onPause up");
+		game.Until(() => player.Paused() && hud.GetNameOfFocusedControl() == "Pause_Resume" && Showing() == MenuButtons);
+	}
+
+	/// <summary>From the death screen into the next round; a tip may come first: the death screen's stats follow once it is closed.</summary>
+	void PlayAgain()
+	{
+		game.Until(() => EngineHost.LastGUI.Contains("[PLAY AGAIN]") || EngineHost.LastGUI.Contains("[Got it!]"));
+		if (EngineHost.LastGUI.Contains("[Got it!]"))
+		{
+			EngineHost.Click("Got it!");
+			game.Until(() => EngineHost.LastGUI.Contains("[PLAY AGAIN]"));
+		}
+		EngineHost.Click("PLAY AGAIN");
+		game.Until(() => GameState.Instance().mCurrentState == CurrentGameState.GS_Playing);
+	}
+
 	void StartRound()
 	{
 		EngineHost.Click("Standard Mode");
@@ -108,18 +136,28 @@
 	}
 
 	[Fact]
+	public void MovingTheMenuFocusSendsThePhoneNoNewLayout()
+	{
+		game.Until(() => Showing() == MenuButtons);
+		int updates = Updates();
+		MenuMove("onMenuDown", "Launch_ModeIndex_1");
+		MenuMove("onMenuUp", "Launch_ModeIndex_0");
+		EngineHost.RunFrames(10);
+		Assert.Equal(updates, Updates());
+		Assert.Equal(MenuButtons, Showing());
+	}
+
+	[Fact]
 	public void MenuButtonsMoveTheFocusAndMenuActionStartsPlay()
 	{
 		Assert.Equal("Launch_ModeIndex_0", hud.GetNameOfFocusedControl());
 		MenuMove("onMenuDown", "Launch_ModeIndex_1");
 		MenuMove("onMenuUp", "Launch_ModeIndex_0");
-		phone.Type("onMenuAction down");
-		phone.Type("onMenuAction up");
+		MenuAction();
 		game.Until(() => GameState.Instance().mCurrentState == CurrentGameState.GS_IntroScreen && hud.GetNameOfFocusedControl() == "Play");
 		MenuMove("onMenuLeft", "MainMenu_Exit");
 		MenuMove("onMenuRight", "Play");
-		phone.Type("onMenuAction down");
-		phone.Type("onMenuAction up");
+		MenuAction();
 		game.Until(() => GameState.Instance().mCurrentState == CurrentGameState.GS_Playing);
 	}
 
@@ -143,9 +181,20 @@
 		game.Until(() => player.NumJumpPowerups == 0);
 		phone.Type("onAction up");
 
-		phone.Type("onPause down");
-		phone.Type("onPause up");
-		game.Until(() => player.Paused() && hud.GetNameOfFocusedControl() == "Pause_Resume" && Showing() == MenuButtons);
+		Pause();
+	}
+
+	[Fact]
+	public void ResumeOnThePauseMenuGivesThePhoneTheGameplayButtonsBack()
+	{
+		StartRound();
+		Pause();
+		// the pause menu opens on Resume
+		MenuAction();
+		game.Until(() => !player.Paused() && Showing() == GameplayButtons);
+		ObtaNoInterface control = player.obtaNoControl;
+		Press("onSteerLeft", () => control.SteeringValue() == -1f, () => control.SteeringValue() == 0f);
+		Pause();
 	}
 
 	[Fact]
@@ -186,16 +235,21 @@
 		game.Until(() => EngineHost.LastGUI.Contains("[PLAY AGAIN]") || EngineHost.LastGUI.Contains("[Got it!]"));
 		Assert.True(GameState.Instance().ShouldShowEmailSubscriptionPopup());
 
-		// a tip may come first: the death screen's stats follow once it is closed
-		if (EngineHost.LastGUI.Contains("[Got it!]"))
-		{
-			EngineHost.Click("Got it!");
-			game.Until(() => EngineHost.LastGUI.Contains("[PLAY AGAIN]"));
-		}
-		EngineHost.Click("PLAY AGAIN");
-		game.Until(() => GameState.Instance().mCurrentState == CurrentGameState.GS_Playing);
+		PlayAgain();
 		EngineHost.RunFrames(10);
 		// the popup's buttons: Submit, Later, Never
 		Assert.DoesNotContain("[Later]", EngineHost.LastGUI);
 	}
+
+	[Fact]
+	public void DeathScreenGetsTheMenuButtonsAndPlayAgainTheGameplayButtons()
+	{
+		StartRound();
+		EngineHost.PressKey(KeyCode.D);
+		game.Until(() => GameState.Instance().mCurrentState == CurrentGameState.GS_GameOver && Showing() == MenuButtons);
+		PlayAgain();
+		game.Until(() => Showing() == GameplayButtons);
+		ObtaNoInterface control = player.obtaNoControl;
+		Press("onSteerRight", () => control.SteeringValue() == 1f, () => control.SteeringValue() == 0f);
+	}
 }
